The access control client can only serve one tenant at a time. It keeps a single token for the tenant in the stored credentials, so a caller who works in two tenants with the same username and password has to authenticate again on every switch, and each switch discards a token that is still good. Let callers ask for the authorization header or the raw token of a named tenant, reusing that tenant's token while it is active. The existing calls without a tenant must keep returning what they return today.

The client holds exactly one token, in _accessControlToken, and one set of credentials, in _accessControlCredentials. AuthenticateResourceOwnerAsync takes the username, the password and the tenant from those credentials, and a successful grant overwrites the one token field. Both getters read that field, so the tenant is never something a caller can choose when asking for a token. It is fixed by whichever credentials were passed to AuthenticateAsync last.

That is awkward for a user who has access to more than one tenant. Suppose the stored credentials name tenant t1 and the caller needs one request against t2. Today the only route is AuthenticateAsync with credentials naming t2, which replaces the t1 token. Going back to t1 means another AuthenticateAsync and another password grant, even though the first t1 token may have plenty of life left. With work alternating t1, t2, t1, t2 that is four grants where two would do.

The underlying cause is that two things are tied together which need not be: who the user is, and which tenant the token is for. The username and password can stay the same while the tenant varies. The grant request builder already receives the tenant as a separate argument, so the wire format needs no change. What is missing is a way to pass another tenant in, and a place to keep more than one token.

I add an overload of each getter that takes a tenant name. GetAuthorizationTokenAsync with a tenant looks in a dictionary of tokens keyed by tenant, returns the stored one if IsActive says so, and otherwise performs a grant for that tenant with the stored username and password. The header overload simply wraps that result. To share the grant between the old and new paths, I split the request and its validation into RequestTokenAsync, which returns a token and leaves it to its caller to decide where the token is kept.

An alternative is one client instance per tenant, created by the caller. That works today, but it makes every caller hold the credentials and manage a set of clients, which is the job this class exists to take over. Another is to let the tenant getter swap the tenant inside the stored credentials and call AuthenticateAsync. I reject that because it would silently change what the getters without a tenant return afterwards.

I keep _accessControlToken as a field of its own and do not fold it into the dictionary. The reason is the failure case of AuthenticateAsync. Credentials are stored before the request, so if a second AuthenticateAsync fails, the getters without a tenant still return the earlier token while it is active. A lookup by the newly stored tenant would find nothing there and start a new grant, which is a different result. Keeping the field preserves the present behaviour exactly.

The named getters must be stricter about that same situation. If AuthenticateAsync is called with another user's credentials, tokens gathered for other tenants belong to the previous user and must not be handed out under the new one. So AuthenticateAsync starts a fresh dictionary as soon as it stores the credentials. If its grant then fails, a request for t1 by name makes its own grant with the new credentials rather than returning a token of the earlier user.

This has a consequence for RefreshTokenAsync, which today goes through AuthenticateAsync with the credentials already stored. Left alone, every refresh of the default token would empty the dictionary, and the other tenants would lose good tokens for no reason. A refresh does not change the credentials, so it now calls AuthenticateResourceOwnerAsync directly. The request that goes out is the same password grant as before.

Concurrency deserves some care, because a client like this is probably shared between parallel calls. A plain Dictionary written from two tasks at once can corrupt itself, whereas the single field never had that problem, so I use ConcurrentDictionary. There is also a subtler overlap: a grant for t2 may still be running when AuthenticateAsync stores new credentials. Clearing the dictionary in place would let that late token land among the new user's tokens. Replacing the dictionary, and having each call keep the reference it read at the start, sends the late token to the discarded one. The reference is read before the credentials for the same reason. Two simultaneous first requests for one tenant may still both perform a grant, and the later write wins; the getters without a tenant already behave that way when two calls find the token expired.

Here is the t1 and t2 case with values. AuthenticateAsync runs with tenant t1 and the server returns token abc. Today a caller needing t2 authenticates again and receives def, after which GetAuthorizationHeaderAsync gives ("Authorization", "Bearer def") and abc is gone. With the new overloads, asking for the header of t2 performs one grant and gives ("Authorization", "Bearer def"), while GetAuthorizationHeaderAsync without a tenant still gives ("Authorization", "Bearer abc"). A second request for t2 returns def with no grant, as long as it is active.

The token from AuthenticateAsync is also filed under its own tenant, so asking for t1 by name right after authenticating returns abc without another request. The reverse is not linked: if the t1 token expires and is renewed by name, the getter without a tenant still does its own refresh when it next finds its token inactive. That costs at most one extra grant and keeps the promise that the named getters leave the default token alone.

The dictionary brings one trap. ConcurrentDictionary throws on a null key, and credentials without a tenant may well be in use, since the present code passes the tenant along unchecked. Such an AuthenticateAsync call must not start failing, so the default token is filed under an empty string when the tenant is null. As far as the request goes, null and empty should read the same once joined to the tenant prefix. On the named getters a null tenant makes no sense, and Ensure.NotNull rejects it just as AuthenticateAsync rejects null credentials.

Failures stay as they are. RequestTokenAsync still throws UnexpectedAuthenticationResponseException when the token in a success response is unusable, and since it writes no state, a failed grant for t2 leaves both the default token and the other tenants untouched. The named getters need AuthenticateAsync to have run first, just like the existing ones, and the comment at the top says so. Callers that hold the client through an interface will probably need that interface widened before they can reach the overloads, which has to be checked separately.

Tests should pin down four things. After authenticating for t1, a request for t2 sends the same username and password with the other tenant, and the default header still carries the first token. A repeated request for t2 with an active token sends nothing. A refresh of an expired default token keeps the t2 token, while a new AuthenticateAsync drops it. Finally, credentials with a null tenant still authenticate without an error.

@@ -3,8 +3,11 @@
  * and hands them out as an Authorization header or as the raw token. AuthenticateAsync stores the
  * credentials and fetches the first token; both getters reuse the cached token while it is active
  * and otherwise repeat the same password grant with the stored credentials. AuthenticateAsync has
- * to run before either getter, since both read the cached token first.
+ * to run before either getter, since both read the cached token first. The overloads that name a
+ * tenant use the stored username and password for that tenant and keep one token per tenant; they
+ * need AuthenticateAsync first as well, because it supplies those credentials.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading.Tasks;
 using Peldera.Infra;
@@ -28,6 +31,12 @@
         /// again.
         /// </summary>
         private AccessControlCredentials _accessControlCredentials;
+        /// <summary>
+        /// Tokens by tenant name, all obtained with the username and password of the stored
+        /// credentials. AuthenticateAsync replaces the whole dictionary, so a grant still running
+        /// for earlier credentials writes its token into the discarded one.
+        /// </summary>
+        private ConcurrentDictionary<string, AccessControlToken> _tenantTokens = new ConcurrentDictionary<string, AccessControlToken>();
 
         public AccessControlClient(IScaAppClientConfiguration clientConfiguration, IClientProxyService clientProxyService)
         {
@@ -49,6 +58,9 @@
             // Credentials are stored before the request, so a later refresh reuses them even if
             // this first grant throws.
             _accessControlCredentials = accessControlCredentials;
+            // The tokens kept per tenant belong to the earlier credentials and are dropped with
+            // them.
+            _tenantTokens = new ConcurrentDictionary<string, AccessControlToken>();
             await AuthenticateResourceOwnerAsync();
         }
 
@@ -58,14 +70,24 @@
             // triggers a fresh grant.
             if (_accessControlToken.IsActive())
             {
-                return GenerateTokenAuthorizationHeader();
+                return GenerateTokenAuthorizationHeader(_accessControlToken.AccessToken);
             }
 
             // There is no refresh-token grant here: a refresh is a full password grant that
             // replaces the cached token.
             await RefreshTokenAsync();
 
-            return GenerateTokenAuthorizationHeader();
+            return GenerateTokenAuthorizationHeader(_accessControlToken.AccessToken);
+        }
+
+        /// <summary>
+        /// Returns the Authorization header for the given tenant, with the same token as the token
+        /// getter that names a tenant.
+        /// </summary>
+        public async Task<(string, string)> GetAuthorizationHeaderAsync(string tenant)
+        {
+            var accessToken = await GetAuthorizationTokenAsync(tenant);
+            return GenerateTokenAuthorizationHeader(accessToken);
         }
 
         public async Task<string> GetAuthorizationTokenAsync()
@@ -82,9 +104,49 @@
             return _accessControlToken.AccessToken;
         }
 
+        /// <summary>
+        /// Returns the bare token for the given tenant, obtained with the username and password
+        /// last passed to AuthenticateAsync. The stored credentials and the token behind the
+        /// getters without a tenant stay as they are.
+        /// </summary>
+        public async Task<string> GetAuthorizationTokenAsync(string tenant)
+        {
+            Ensure.NotNull(nameof(tenant), tenant);
+
+            // The dictionary is read before the credentials and kept for the whole call, so the
+            // token never lands among those of credentials stored in the meantime.
+            var tenantTokens = _tenantTokens;
+            if (tenantTokens.TryGetValue(tenant, out var tenantToken) && tenantToken.IsActive())
+            {
+                return tenantToken.AccessToken;
+            }
+
+            tenantToken = await RequestTokenAsync(_accessControlCredentials, tenant);
+            tenantTokens[tenant] = tenantToken;
+
+            return tenantToken.AccessToken;
+        }
+
         private async Task AuthenticateResourceOwnerAsync()
         {
-            var request = CreateResourceOwnerGrantRequest(_accessControlCredentials.Username, _accessControlCredentials.Password, _accessControlCredentials.Tenant);
+            var tenantTokens = _tenantTokens;
+            var credentials = _accessControlCredentials;
+            var tenant = credentials.Tenant;
+
+            var accessControlToken = await RequestTokenAsync(credentials, tenant);
+
+            _accessControlToken = accessControlToken;
+            // A null tenant is sent like an empty one, and the dictionary accepts no null key.
+            tenantTokens[tenant ?? string.Empty] = accessControlToken;
+        }
+
+        /// <summary>
+        /// Performs one password grant for the tenant and returns the checked token without
+        /// storing it.
+        /// </summary>
+        private async Task<AccessControlToken> RequestTokenAsync(AccessControlCredentials credentials, string tenant)
+        {
+            var request = CreateResourceOwnerGrantRequest(credentials.Username, credentials.Password, tenant);
             var response = await _restClient.ExecuteAsync(request);
 
             // Any non-success status ends here, and the previously cached token is left as it was.
@@ -102,12 +164,14 @@
                 throw new UnexpectedAuthenticationResponseException(response.Content);
             }
 
-            _accessControlToken = accessControlToken;
+            return accessControlToken;
         }
 
         private Task RefreshTokenAsync()
         {
-            return AuthenticateAsync(_accessControlCredentials);
+            // The credentials do not change here, so the tokens of other tenants are kept, which
+            // AuthenticateAsync would drop.
+            return AuthenticateResourceOwnerAsync();
         }
 
         /// <summary>
@@ -130,9 +194,9 @@
         /// Returns a header name and value pair, e.g. token abc gives ("Authorization", "Bearer
         /// abc").
         /// </summary>
-        private (string, string) GenerateTokenAuthorizationHeader()
-        {
-            return ("Authorization", "Bearer " + _accessControlToken.AccessToken);
+        private static (string, string) GenerateTokenAuthorizationHeader(string accessToken)
+        {
+            return ("Authorization", "Bearer " + accessToken);
         }
     }
 }
